Dragging rows in the play queue starts on the smallest mouse movement. Any twitch of the pointer while a row is pressed begins a drag-and-drop, so the click is lost. A drag should only begin once the pointer has moved beyond the system drag distance from where the row was pressed. Ordinary clicks and double-clicks on queue rows should then behave normally.

Today QueueListBox_PreviewMouseLeftButtonDown records the row under the pointer in hitResultList. QueueListBox_MouseMove then calls DragDrop.DoDragDrop as soon as it sees the left button held and hitResultList non-empty. Nothing compares the pointer's current position with where the press happened. DoDragDrop blocks until the drop ends. So a single pixel of movement during an ordinary click turns that click into a modal drag. The row may not be selected as expected, and a double-click meant to play the row can be swallowed. This is the usual cause of "jumpy" drag behaviour in WPF lists, and this control has no guard against it.

I want the standard WPF approach. Remember the press position, and only start the drag when the horizontal or vertical offset exceeds SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Those values follow the user's system settings, so I prefer them over a hard-coded pixel count. The press handler already computes p with Mouse.GetPosition(listbox), so I store that point in a new field at the same moment the row goes into hitResultList. Storing it there keeps the start point and the payload in step: whenever a row is captured, its press point is captured with it. In MouseMove I take e.GetPosition(listbox), relative to the same list box, subtract, and compare the absolute components. The comparison is strict, so moving exactly the threshold distance still counts as a click.

Example: with the common threshold of 4, press on a row at (50, 20) and move to (51, 21). Today that movement starts DoDragDrop immediately. With the new check the offset is (-1, -1), well inside the threshold, so no drag starts and the click completes normally. Moving on to (50, 40) gives a vertical offset of 20, so the drag starts as before, with the same payload and DragDropEffects.Move.

Edge cases stay as they were. A press on the header CheckBox or on a scrollbar does not capture a row, so neither the payload nor the start point changes. hitResultList is still cleared after every queue drop. The drop handlers are not touched, and QueueListBox_Drop still reads the payload by its collection type. DMRArea's own press and drop handling is unrelated and unchanged. Math needs no new import because System is already used, and Vector comes from System.Windows.

A test should pin down three cases. A move smaller than the system drag distance after a row press does not call DoDragDrop. A move larger than it in either axis does. A move with no captured row never starts a drag. I also update the comment in MouseMove so it names the distance condition alongside the button and payload conditions.

@@ -41,6 +41,12 @@
         /// in QueueListBox_MouseMove and is cleared after every queue drop.
         /// </summary>
         ObservableCollection<PlayListItem> hitResultList = new ObservableCollection<PlayListItem>();
+        /// <summary>
+        /// Position, relative to QueueListBox, of the left press that captured the row in
+        /// hitResultList; a drag starts only once the pointer has moved beyond the system drag
+        /// distance from it.
+        /// </summary>
+        Point dragStartPoint;
 
         /// <summary>
         /// Reads LayoutRoot's DataContext on every access and yields null if it is not a
@@ -137,6 +143,7 @@
                 {
                     hitResultList.Clear();
                     hitResultList.Add(playlistitem);
+                    dragStartPoint = p;
                 }
             }
         }
@@ -145,14 +152,24 @@
         {
             ListBox listbox = (ListBox)sender;
 
-            // A drag starts only while the left button is held and the preceding press captured a
-            // row; DoDragDrop blocks until the drop ends, and QueueListBox_Drop reads the payload
+            // A drag starts only while the left button is held, the preceding press captured a
+            // row and the pointer has moved beyond the system drag distance from that press;
+            // DoDragDrop blocks until the drop ends, and QueueListBox_Drop reads the payload
             // back by its collection type.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (hitResultList.Count > 0)
                 {
-                    DragDrop.DoDragDrop(listbox, hitResultList, DragDropEffects.Move);
+                    Point current = e.GetPosition(listbox);
+                    Vector diff = dragStartPoint - current;
+
+                    // Small movements during a click are not treated as a drag, so ordinary
+                    // clicks and double clicks on a row keep working.
+                    if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        DragDrop.DoDragDrop(listbox, hitResultList, DragDropEffects.Move);
+                    }
                 }
             }
         }
